When the player declines access, or the authorization fails for another reason, the browser still comes back to the game's local page, but with an error instead of a code. Today that page says "Thank you!" and the game learns nothing, so it waits for a code with no way to explain why none came. The game should be able to ask hasAuthError, getAuthError and getAuthErrorDescription about a failure, and the browser page should say what really happened, including when a request carries no answer at all. Approving afterwards must still work, and hasAuthCode and getAuthCode must behave as before.

The loop in listen asks the query string for one thing only, the code parameter. If it is there, the value goes into mAuthCode and the state becomes Received. If it is not, nothing is recorded. Either way the same responseString follows, with the heading "Thank you!" and the advice to go back to the game. An OAuth redirect has two possible outcomes, though: a code on success, and an error parameter, usually with an error_description, on failure. The second outcome is treated as if it were noise.

The result is misleading on both sides. The player who clicked the wrong button is thanked and sent back to a game that knows nothing. The game, polling hasAuthCode, sees false, which is exactly what it sees while the player is still reading the consent page. There is no signal that separates "not yet" from "no", so no screen can offer a useful message.

Take a request whose query is error=access_denied&error_description=The+user+denied+you+access. Under the present lines codes.Get("code") returns null, the branch is skipped, the state stays Listening, and the browser shows "Thank you!". Under the new lines code is still null, error is access_denied, so the description is stored as "The user denied you access", the error is stored after it, and the browser shows "Authorization failed". From then on hasAuthError is true and getAuthError gives access_denied, while hasAuthCode remains false.

The success case must not move. For a query of code=abc123 the present lines store abc123, set Received and send the thank-you page. The new lines do the same two assignments in the same order, and buildPage joins its pieces into precisely the markup that is sent now. The connection code attaches this component, calls startListening, checks hasAuthCode and then takes getAuthCode, so it keeps compiling and keeps getting the same answers. It can start using the new methods whenever it suits.

The obvious alternative is another member in ListenerState, something like a refused state beside Received. I decide against it because the while condition only continues in Listening, so a new state would end the loop at the first failure. Today a request without a code leaves the loop running, which means a player who declines by mistake can go back in the browser, approve, and still have the code arrive. Ending the loop would take that away and leave the retry unanswered. I would rather record the failure beside the state and leave the state machine as it is.

That choice raises the question of what happens when approval follows a refusal. hasAuthError therefore requires both that an error is stored and that hasAuthCode is false. Once the code arrives, the failure stops being reported without anyone having to clear it, and both text getters fall back to an empty string because they go through hasAuthError. If a request carries both a code and an error, which should not happen, the code wins, as it does now.

The two values cross threads: the listener thread writes them and the main thread polls. I make mAuthError volatile and write the description before it, so a reader that sees the first error also sees the description that belongs to it. If a second failure comes in while the main thread is between the two getters, it could pair an older error with a newer description for a moment. For a message on screen that is acceptable, and a lock would be heavier than the rest of this class.

I keep the short error and the description apart instead of merging them into one string. The game may want to treat access_denied as an ordinary choice by the player and anything else as a fault, and that comparison needs the bare value. The description is meant for people and is optional, so a missing one becomes an empty string instead of null, in line with the empty string that getAuthCode already promises before a code arrives.

A third kind of request has neither parameter. Browsers commonly ask for a site icon by themselves, and someone may open the bare address. Thanking them is just as wrong as thanking a refusal, so they get a page that asks for the authorization to be finished. It is important that this branch stores nothing: an icon request right after a refusal must not wipe the error before the game has polled it. An error parameter with an empty value says nothing useful, so it lands in this branch too.

The page texts are fixed strings chosen by outcome. The description from the query stays out of the page and is only handed to the game, which can decide how to show it. Moving the shared markup into buildPage keeps three near-identical HTML strings from drifting apart, and the lines that encode the response and set its length stay as they are.

Lifetime needs a little care. startListening already puts the state back to Idle before it checks for support, so the error fields should be cleared at the same point; otherwise an old failure could show up at the start of a new attempt, or when HttpListener is unsupported. OnDestroy drops mAuthCode, and the error fields go with it. The header comment also has to change, since it speaks of a thank-you page for every request and names only the two existing polling methods.

A test should send real local requests in sequence. After one with error=access_denied and no description, hasAuthError is true, getAuthErrorDescription is empty and hasAuthCode is false. After one with no parameters, the error is still there. After one with code=abc123, getAuthCode returns abc123, hasAuthError is false and both error getters are empty. It should also compare the success page with today's exact text, and check that the other two pages do not contain "Thank you!".

@@ -1,8 +1,10 @@
 /*
  * Catches the OAuth redirect on local port 60123. startListening opens an HttpListener, and a
- * background thread answers each request with a thank-you page. The first request carrying a code
- * query parameter stores the code and sets the state to Received, which ends the loop. The main
- * thread polls hasAuthCode and getAuthCode.
+ * background thread answers each request with a page that tells the player the outcome. The first
+ * request carrying a code query parameter stores the code and sets the state to Received, which
+ * ends the loop. A request carrying an error parameter instead stores the error and the loop goes
+ * on, so the player can still approve. The main thread polls hasAuthCode and getAuthCode, and
+ * hasAuthError, getAuthError and getAuthErrorDescription for a failure.
  */
 using UnityEngine;
 using System.IO;
@@ -20,6 +22,14 @@
   private const string AuthResponse = "http://localhost:60123/?code=";
 
   private string mAuthCode;
+
+  /// <summary>
+  /// Null until a redirect reports a failure. Volatile, because the listener thread writes it and
+  /// the main thread polls it.
+  /// </summary>
+  private volatile string mAuthError;
+  private string mAuthErrorDescription;
+
   private HttpListener mListener;
   private Thread mThread;
 
@@ -31,6 +41,8 @@
 
   void OnDestroy () {
     this.mAuthCode = null;
+    this.mAuthError = null;
+    this.mAuthErrorDescription = null;
     
     if (this.mThread != null) {
       // The thread may be blocked inside GetContext, so it is aborted rather than waited for, and
@@ -50,6 +62,14 @@
   }
 
   /// <summary>
+  /// True after a redirect has reported a failure, until a code is received. The listener keeps
+  /// running meanwhile, so the player can try again in the browser.
+  /// </summary>
+  public bool hasAuthError() {
+    return this.mAuthError != null && !this.hasAuthCode();
+  }
+
+  /// <summary>
   /// Returns an empty string until a code has been received.
   /// </summary>
   public string getAuthCode() {
@@ -60,9 +80,26 @@
     return string.Empty;
   }
 
+  /// <summary>
+  /// Returns the short error, such as access_denied, or an empty string if there is no failure.
+  /// </summary>
+  public string getAuthError() {
+    return this.hasAuthError() ? this.mAuthError : string.Empty;
+  }
+
+  /// <summary>
+  /// Returns the readable text sent with the error. It is empty if there is no failure or if the
+  /// redirect carried no description.
+  /// </summary>
+  public string getAuthErrorDescription() {
+    return this.hasAuthError() ? this.mAuthErrorDescription : string.Empty;
+  }
+
   public void startListening() {
-    // Reset first so that, if HttpListener is unsupported, hasAuthCode stays false.
+    // Reset first so that, if HttpListener is unsupported, hasAuthCode and hasAuthError stay false.
     TwitchCallbackListener.mListenerState = ListenerState.Idle;
+    this.mAuthError = null;
+    this.mAuthErrorDescription = null;
   
     if (!HttpListener.IsSupported) {
       Debug.LogError("HttpListener not supported");
@@ -80,6 +117,10 @@
     this.mThread.Start();
   }
 
+  private static string buildPage(string title, string message) {
+    return "<!DOCTYPE html><html><body><h1>" + title + "</h1><p>" + message + "</p></body></html>";
+  }
+
   private void listen() {
     // The state is checked only between requests. GetContext blocks until the next request, and a
     // request without a code keeps the loop going.
@@ -90,14 +131,26 @@
 
       System.Collections.Specialized.NameValueCollection codes = request.QueryString;
       string code = codes.Get("code");
+      string error = codes.Get("error");
+      string responseString;
 
       if (code != null) {
         // The code is stored before the state changes to Received.
         this.mAuthCode = code.Clone() as string;
         TwitchCallbackListener.mListenerState = ListenerState.Received;
+        responseString = buildPage("Thank you!", "Please go back to the game...");
+      } else if (!string.IsNullOrEmpty(error)) {
+        // The description is stored before the error, because hasAuthError looks at the error. The
+        // state stays Listening, so a later approval is still received.
+        this.mAuthErrorDescription = codes.Get("error_description") ?? string.Empty;
+        this.mAuthError = error;
+        responseString = buildPage("Authorization failed", "The game was not given access. You can go back and try again.");
+      } else {
+        // Neither a code nor an error, for example a browser asking for an icon. An error stored
+        // earlier is kept.
+        responseString = buildPage("Waiting for authorization", "Please finish the authorization in your browser.");
       }
 
-      string responseString = "<!DOCTYPE html><html><body><h1>Thank you!</h1><p>Please go back to the game...</p></body></html>";
       byte[] buffer = System.Text.Encoding.UTF8.GetBytes(responseString);
 
       response.ContentLength64 = buffer.Length;
